Reading repeated elements is awkward. With a config like `/cfg/users` holding several `user` children, `getXmlNodeText` returns only the first user's text or attribute. The only way to reach the others is `GetNodeList`, which hands back raw XML nodes and leaves the caller to walk children, skip whitespace and compare names.

I want the wrapper itself to return every value at once, as a list of strings:
- all the texts of the matching children, or
- all the values of one attribute on them,
- in the same parent-path-plus-name style the existing getters use.

The existing single-value calls must keep behaving exactly as they do now.

Today the getters are built around "first match". The two-argument `getXmlNodeText` evaluates ParentNodeXPath + "/" + NodeName and then loops over the children of that node's parent. It returns the InnerText of the first element whose name equals NodeName. The three-argument form does the same walk but returns `GetAttribute` on that first element. So for a document like `<cfg><users><user id="1">a</user><user id="2">b</user></users></cfg>`:
- `getXmlNodeText("/cfg/users", "user")` gives "a".
- `getXmlNodeText("/cfg/users", "user", "id")` gives "1".
- No call on this class gives "b" or "2" without the caller writing an index predicate or going through `GetNodeList` themselves.

The example program already reads "first user's id" this way, which suggests repeated children are a normal shape for these documents.

The cause is structural rather than a bug. The return type is a single string, and the loops `return` on the first hit. I do not want to change that. Callers rely on "<error>" for a missing node and "" for empty or failed reads, and both overloads are part of the `IPubXml` interface. So the need is a new pair of getters returning `List<string>`, named `getXmlNodeTexts`, sitting beside the old ones and mirroring their two shapes: (parent path, name) for texts and (parent path, name, attribute) for attribute values. `List<T>` lives in System.Collections.Generic, which is already in the using list.

For the matching itself I keep the rules the existing getters use, not a plain `SelectNodes(ParentNodeXPath + "/" + NodeName)`. The existing loops skip anything that is not an `XmlElement`, which matters because the constructor turns on PreserveWhitespace. They also compare `Name` to NodeName literally. Reusing those rules means a list call and a single call agree on what counts as a match: the first list entry is what the single getter returns whenever both find something. A private helper, `collectChildElements`, does this walk once for both new methods.

The helper differs from the old getters in one deliberate way. It runs `SelectNodes` on ParentNodeXPath and visits every parent it selects, not only the parent of the first match. With two `db` elements under `cfg`, each holding `conn` children, the list gathers the `conn` children of both. That is the point of asking for "all". Results are grouped by parent in the order `SelectNodes` returns the parents, and within a parent in child order.

An empty ParentNodeXPath needs care. `SelectNodes("")` would throw. The three-argument single getter special-cases an empty parent path so that NodeName can name the document element. I get the same effect more simply by treating "" as the document node itself. The root element is a child of the document, so `("", "cfg", "version")` reads the attribute off the root.

Error reporting follows the file's habit of recording text in `strErrMessage` rather than throwing, with one adjustment for lists. The new methods never return null.
- When nothing matches, they return an empty list and set `strErrMessage` to the same "该节点不存在，取值错误！" text the single getters use for a missing node.
- When an exception occurs, such as an XPath that cannot be parsed or a document dropped by `Destructor`, they return an empty list and set a message prefixed like the other OprXml messages.

Unlike the single getters, whose existence check sits outside the try, everything here is inside the try. A bad path is therefore reported through `errMessage` and does not escape to the caller. An empty list can mean either case, so callers read `errMessage` when they get one back. This matches how "" is already ambiguous in the single getters.

For attributes I choose to skip elements that lack the attribute, using `HasAttribute`, rather than adding "" for them. With the single getter, "" already cannot tell a missing attribute from an empty one. In a list, padding with "" would make the result look like there are more values than there are. So for `<user id="1"/><user/><user id="3"/>` the attribute list is ["1", "3"], while the text list for the same three elements has three entries. I note in the doc comment that the attribute list can be shorter than the number of elements.

When NodeName is empty, the three-argument single getter reads the attribute from the parent itself. The list version mirrors this: it reads the attribute from every element that ParentNodeXPath selects. Non-element results, such as attribute nodes selected by an XPath, are ignored. If none of the selected nodes is an element, the missing-node message is set. In the helper, non-element parents simply contribute nothing, since an attribute node has no element children.

Some matching behaviour carries over deliberately. A NodeName carrying a predicate, such as "user[2]", matches nothing in the helper, because the comparison is against plain element names. That is the same thing that makes the two-argument single getter return "" for such names. So the list comes back empty with the missing-node message, which is honest: the list form is meant for plain names. Texts are taken with InnerText, as in the single getter, so an element with child elements contributes its descendants' text run together.

Other places need to follow. `IPubXml` gets both declarations, since the interface is how the rest of the program is meant to reach this class. The file header, which lists the methods that work on the shared document and the failure values they return, gets the new getter and the "empty list" failure value. The comments inside the two existing getters that describe "the first" match gain a pointer to the list form. None of the existing methods, results or messages change.

A test should pin down several cases:
- Texts are ["a", "b"] for the two-user document, and the first entry equals what the single getter returns.
- Attribute values skip a user without an id.
- An empty parent path with NodeName "cfg" reads the root's attribute.
- A parent path matching two parents gathers children from both.
- A missing node gives an empty list with the missing-node text in `errMessage`.
- After `Destructor`, a call gives an empty list rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps one XmlDocument per OperXml instance and lets callers build, query, change and remove its
  * nodes through XPath strings, then read it back as text or save it. A document is first filled
- * through ImportXml, StringToXml or createXmlDoc. getXmlNodeText, insertXmlNode, updateXmlNode and
- * deleteXmlNode then work on that shared document, and XmlToString or ExportXml with pubXmlDoc
- * take it out again. Most methods catch exceptions, keep the text in strErrMessage and return
- * false, "" or "<error>", so errMessage is read after a call that fails. An update of a missing
+ * through ImportXml, StringToXml or createXmlDoc. getXmlNodeText, getXmlNodeTexts, insertXmlNode,
+ * updateXmlNode and deleteXmlNode then work on that shared document, and XmlToString or ExportXml
+ * with pubXmlDoc take it out again. getXmlNodeText reads the first matching node, getXmlNodeTexts
+ * every matching node. Most methods catch exceptions, keep the text in strErrMessage and return
+ * false, "", "<error>" or an empty list, so errMessage is read after a call that fails. An update of a missing
  * node becomes an insert, and an insert in SingleNode_Modification mode of a node that exists
  * becomes an update; the createXmlFile overloads write files directly and leave the shared
  * document alone.
@@ -229,12 +230,49 @@
 
         #region 检索XML文件--节点属性
 
+        /// <summary>
+        /// Collects every direct child element named NodeName under every node that
+        /// ParentNodeXPath selects, grouped by parent in the order the parents are selected. An
+        /// empty ParentNodeXPath stands for the document itself, so NodeName can then name the root
+        /// element. Exceptions go to the caller.
+        /// </summary>
+        private List<XmlElement> collectChildElements(string ParentNodeXPath, string NodeName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            List<XmlNode> parents = new List<XmlNode>();
+            if (ParentNodeXPath == "")
+            {
+                parents.Add(tempxmldoc);
+            }
+            else
+            {
+                foreach (XmlNode parent in tempxmldoc.SelectNodes(ParentNodeXPath))
+                {
+                    parents.Add(parent);
+                }
+            }
+            foreach (XmlNode parent in parents)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    // Whitespace and text nodes are skipped as in getXmlNodeText, and the name is
+                    // compared as a plain name, so a NodeName with a predicate matches nothing.
+                    if (child is XmlElement && child.Name == NodeName)
+                    {
+                        found.Add((XmlElement)child);
+                    }
+                }
+            }
+            return found;
+        }
+
         public string getXmlNodeText(string ParentNodeXPath, string NodeName)
         {
             // The existence check is a single XPath, ParentNodeXPath + "/" + NodeName. The loop
             // below then returns the first direct child whose name matches under the parent of the
             // node found. "<error>" marks a missing node, while "" means a node that was found but
-            // is empty, or a failure.
+            // is empty, or a failure. getXmlNodeTexts gives the text of every matching child
+            // instead of the first one.
             if (tempxmldoc.SelectSingleNode(ParentNodeXPath + "/" + NodeName) == null)
             {
                 strErrMessage = "该节点不存在，取值错误！";
@@ -265,6 +303,35 @@
             {
                 strErrMessage = "OprXml.getXmlNodeText 获取节点值错误" + ex.Message;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the InnerText of every child named NodeName under every node that
+        /// ParentNodeXPath selects, where getXmlNodeText stops at the first one. The list is never
+        /// null: when nothing matches it is empty and strErrMessage holds the missing-node message,
+        /// and after a failure it is empty as well.
+        /// </summary>
+        public List<string> getXmlNodeTexts(string ParentNodeXPath, string NodeName)
+        {
+            List<string> texts = new List<string>();
+            try
+            {
+                foreach (XmlElement nodeele in collectChildElements(ParentNodeXPath, NodeName))
+                {
+                    texts.Add(nodeele.InnerText);
+                }
+                if (texts.Count == 0)
+                {
+                    strErrMessage = "该节点不存在，取值错误！";
+                }
+                return texts;
+            }
+            catch (Exception ex)
+            {
+                strErrMessage = "OprXml.getXmlNodeTexts 获取节点值列表错误" + ex.Message;
+                texts.Clear();
+                return texts;
             }
         }
 
@@ -322,7 +389,8 @@
                     return xmlele.GetAttribute(NodeAttributeName);
                 }
                 // Example: parent "/cfg/db", NodeName "conn", attribute "name" gives the name
-                // attribute of the first conn element under the first db that has one.
+                // attribute of the first conn element under the first db that has one;
+                // getXmlNodeTexts gives it for every conn under every db.
                 XmlNodeList nodexmllist = xmlnode.ChildNodes;
                 foreach (XmlNode xmlnodeE in nodexmllist)
                 {
@@ -341,6 +409,56 @@
             {
                 strErrMessage = "获取节点属性值错误:" + ex.Message;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the NodeAttributeName value of every matching child that carries the attribute;
+        /// children without it are skipped rather than giving "", so the list can be shorter than
+        /// the number of elements. With an empty NodeName the attribute is read from each element
+        /// that ParentNodeXPath selects. Nothing found gives an empty list and the missing-node
+        /// message in strErrMessage; a failure gives an empty list as well.
+        /// </summary>
+        public List<string> getXmlNodeTexts(string ParentNodeXPath, string NodeName, string NodeAttributeName)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                List<XmlElement> elements;
+                if (NodeName == "")
+                {
+                    elements = new List<XmlElement>();
+                    foreach (XmlNode xmlnode in tempxmldoc.SelectNodes(ParentNodeXPath))
+                    {
+                        if (xmlnode is XmlElement)
+                        {
+                            elements.Add((XmlElement)xmlnode);
+                        }
+                    }
+                }
+                else
+                {
+                    elements = collectChildElements(ParentNodeXPath, NodeName);
+                }
+                if (elements.Count == 0)
+                {
+                    strErrMessage = "该节点不存在，取值错误！";
+                    return values;
+                }
+                foreach (XmlElement nodeele in elements)
+                {
+                    if (nodeele.HasAttribute(NodeAttributeName))
+                    {
+                        values.Add(nodeele.GetAttribute(NodeAttributeName));
+                    }
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                strErrMessage = "OprXml.getXmlNodeTexts 获取节点属性值列表错误" + ex.Message;
+                values.Clear();
+                return values;
             }
         }
         #endregion
@@ -979,6 +1097,12 @@
         //检索xml文件 获取节点属性和子节点值
         string getXmlNodeText(string ParentNodeXPath, string NodeName, string NodeAttributeName);
         /// <summary>
+        /// The list forms return every matching value instead of the first one: the texts of the
+        /// children, or the values of one attribute on those children that carry it.
+        /// </summary>
+        List<string> getXmlNodeTexts(string ParentNodeXPath, string NodeName);
+        List<string> getXmlNodeTexts(string ParentNodeXPath, string NodeName, string NodeAttributeName);
+        /// <summary>
         /// The overloads of getXmlNodeText differ in how the node is named: parent path plus child
         /// name, one full XPath, or parent path plus name plus attribute.
         /// </summary>
